A shake runs at full strength until its last point, and then the target jumps straight back to the centre in a single frame. On a camera that reads as a hard cut, which is odd for an effect meant to be smooth. Each shake pattern should be able to weaken from one pass to the next, keeping roughly the same rhythm as it shrinks, and to glide back to the centre at a speed of its own once the last pass is done. Patterns that ask for neither must behave exactly as now, and stopping or interrupting a shake must still return the target at once.

The component walks the target through a list of points around a stored centre. In LateUpdate it calls MoveTowards on the current shakePoint, and when the target's localPosition equals that point it advances index. When index runs off the end of shakeAttributes, timer goes up, and when timer reaches loopTimer the code calls StopEffect, which writes m_originalPos straight into localPosition.

That last step is the weak spot. Every pass uses the same shakeOffset and the same shakeSpeed, so nothing prepares the eye for the end, and then the whole remaining distance to the centre is covered in one assignment. The comment beside the call says as much: it ends with a jump rather than an eased return. StopEffect also runs in the same LateUpdate that reaches the last point, so the target sits at the centre by the end of that frame and the last point is probably never drawn.

The pattern the program builds in code makes this concrete: loopTimer 2, Up then Down, both at speed 20 and offset 0.5. At 0.02 s per frame a step is 0.4. Measured from the centre along the up axis, the target goes 0.4, 0.5, then 0.1, -0.3, -0.5, then -0.1, 0.3, 0.5, then 0.1, -0.3, and in the eleventh frame it touches -0.5 and is put at 0. So the second pass is as violent as the first, and the final frame takes it from -0.3 to the centre in one go.

Two things are missing, and they belong together: the shake should be able to lose strength between passes, and the remaining distance should be coverable over several frames. Either alone only half solves it. Fading still leaves a jump, since the last pass has to have some size to be visible, and a glide after a full-strength pass still feels abrupt. Both are properties of a pattern, so I put them on SmoothShakeInfo next to loopTimer, as fadeAmount and returnSpeed.

Both default to 0, and 0 has to mean today's behaviour. Existing serialized patterns and the object initializer in the program set neither, so they get a strength of exactly 1 and the immediate StopEffect. Multiplying an offset or a speed by 1 does not alter it, so the eleven frames above come out the same.

For the fade I compute the strength of the current pass as 1 minus fadeAmount times timer over loopTimer. timer already counts completed passes, so no new counter is needed. With fadeAmount 1 and loopTimer 4 the passes run at 1, 0.75, 0.5 and 0.25. Dividing by loopTimer rather than by loopTimer minus 1 is deliberate: the last pass never drops to zero, which would spend a pass standing still, and a single-pass pattern needs no special case against division by zero.

The strength scales shakeSpeed as well as shakeOffset. If only the distance shrank, each leg would take less time and the shake would buzz faster as it died away, which is the opposite of settling. With both scaled, the legs inside a pass keep their duration apart from rounding to whole frames. The first leg of a weaker pass is a little slower, because it starts from the larger previous point, and I accept that. It does mean a strength of zero would stall the movement, so fadeAmount is clamped to the range 0 to 1 where it is read. That covers patterns made in code as well as those typed into the inspector.

For the return I considered a fixed duration with an interpolation curve. That needs a remembered start position and an elapsed time, and it behaves badly if SetOriginalPos moves the centre halfway through, because the curve would still be anchored to the old start. Moving towards the centre at a speed needs no more than a flag, starts from wherever the target really is, and reads the centre afresh each frame. It also matches how the shake legs already move.

Taking the same pattern with fadeAmount 1 and returnSpeed 5, the first pass is unchanged. The second has strength 0.5, so offset 0.25 and speed 10, a step of 0.2: from -0.5 it goes -0.3, -0.1, 0.1, 0.25, then 0.05, -0.15, -0.25. The return then steps by 0.1: -0.15, -0.05, 0. That is fifteen frames instead of eleven, and the largest movement in the closing stretch is 0.1.

The return is a second phase of the same effect, so isShowEffect stays true during it and a separate isReturning flag says which phase is running. This matters for StopEffect, which only acts while isShowEffect is set. CameraFollow calls StopEffect, and it must still put the target on the centre immediately, even halfway through a glide. StopEffect clears both flags, so no leftover return can leak into the next shake. ShowEffect calls StopEffect before resetting timer and index, so a shake that interrupts a glide starts from the centre just as one that interrupts a shake does.

The arrival check of the return uses the same equality test as the shake points, and then goes through StopEffect. Unity's vector equality is approximate, so ending with the exact assignment there is still useful. A returnSpeed of zero or below takes the immediate path, because a negative step would push the target away from the centre.

LateUpdate is already nested seven levels deep, and a second phase inside it would be hard to follow. I keep the game state check there and let it choose between two private methods, one per phase. The conditions on timer and index stay in front of the shake phase. They look redundant in normal running, but a pattern whose array is emptied or shortened while it plays is quietly ignored today, and I don't want it to start throwing every frame. The glide sits behind the same state check, so it freezes and resumes with the game like the shake does.

Order matters at the turn of a pass. The next point has to be computed after timer has gone up, otherwise the first point of each pass would carry the strength of the previous one. Having a single place that picks the next point, reached after index and timer are settled, makes that easy to see. The header and the comments on shakeSpeed and shakeOffset also need to say that the values can be scaled, since they would otherwise describe only the unfaded case.

A test should pin the default first: the pattern above, stepped at 0.02 s, must give the eleven positions listed and finish on the centre. Then the faded version should give the fifteen, with the last three coming from the return. Beyond that I would check that StopEffect during the return lands on the centre at once, that a new ShowEffect during the return runs its first pass at full strength, and that a fadeAmount of 3 behaves like 1 rather than stalling or reversing.

@@ -1,7 +1,8 @@
 /*
  * Shakes a target by moving its localPosition through a list of points offset from a stored
- * centre, each at its own speed. The whole list repeats loopTimer times, and then the target snaps
- * back to the centre. ShowEffect selects a pattern by its 1-based id. LateUpdate advances the
+ * centre, each at its own speed. The whole list repeats loopTimer times, each pass weaker than the
+ * last if the pattern has a fadeAmount. Then the target glides back to the centre at returnSpeed,
+ * or snaps there if that is 0. ShowEffect selects a pattern by its 1-based id. LateUpdate advances the
  * shake only while Master.gameState is Gaming or Finish. The centre is captured in Awake and can
  * be re-captured with SetOriginalPos.
  */
@@ -22,9 +23,13 @@
     /// </summary>
     private Vector3 m_originalPos;
     private bool isShowEffect;
+    /// <summary>
+    /// All passes are done and the target is gliding back; isShowEffect stays true meanwhile.
+    /// </summary>
+    private bool isReturning;
     private SmoothShakeInfo curShakeInfo;
     /// <summary>
-    /// Counts completed passes through the list, not time.
+    /// Counts completed passes through the list, not time. Also decides how far the shake has faded.
     /// </summary>
     private int timer;
     private int index;
@@ -35,12 +40,16 @@
         m_originalPos = shakeTarget.localPosition;
     }
 
+    /// <summary>
+    /// Puts the target back on the centre at once, even while it is still gliding there.
+    /// </summary>
     public void StopEffect()
     {
         // Does nothing when no shake is running, so the target isn't moved back to an old centre.
         if (isShowEffect)
         {
             isShowEffect = false;
+            isReturning = false;
             shakeTarget.localPosition = m_originalPos;
         }
     }
@@ -74,7 +83,7 @@
             Debug.LogError("震屏循环次数必须大于0");
             return;
         }
-		// Stopping first makes a shake that interrupts another start from the centre.
+		// Stopping first makes a shake that interrupts another, or its return, start from the centre.
 		StopEffect ();
         timer = 0;
         index = 0;
@@ -88,46 +97,72 @@
         {
             if (isShowEffect)
             {
-                if (timer < curShakeInfo.loopTimer)
-                {
-                    if (index < curShakeInfo.shakeAttributes.Length)
-                    {
-                        // Moves shakeSpeed × deltaTime units per frame. MoveTowards returns the
-                        // point exactly once it is in reach, so the equality check below holds; at
-                        // speed 10 and 0.02 s per frame, an offset of 0.5 takes 3 frames.
-                        shakeTarget.localPosition = Vector3.MoveTowards(shakeTarget.localPosition, shakePoint, curShakeInfo.shakeAttributes[index].shakeSpeed * Time.deltaTime);
-                        if (shakeTarget.localPosition == shakePoint)
-                        {
-                            index++;
-                            if (index < curShakeInfo.shakeAttributes.Length)
-                            {
-                                shakePoint = GetShakePoint(curShakeInfo.shakeAttributes[index]);
-                            }
-                            else
-                            {
-                                // One pass is finished: loopTimer 2 with 3 attributes visits 6
-                                // points in all before stopping.
-                                timer++;
-                                if (timer < curShakeInfo.loopTimer)
-                                {
-                                    index = 0;
-                                    shakePoint = GetShakePoint(curShakeInfo.shakeAttributes[0]);
-                                }
-                                else
-                                {
-                                    // Ends with a jump back to the centre rather than an eased
-                                    // return.
-                                    StopEffect();
-                                }
-
-                            }
-                        }
-                    }
+                if (isReturning)
+                {
+                    UpdateReturn();
+                }
+                else if (timer < curShakeInfo.loopTimer && index < curShakeInfo.shakeAttributes.Length)
+                {
+                    UpdateShake();
                 }
             }
         }
     }
 
+    private void UpdateShake()
+    {
+        // Moves shakeSpeed × pass strength × deltaTime units per frame. MoveTowards returns the
+        // point exactly once it is in reach, so the equality check below holds; at full strength,
+        // speed 10 and 0.02 s per frame, an offset of 0.5 takes 3 frames.
+        float speed = curShakeInfo.shakeAttributes[index].shakeSpeed * GetPassStrength();
+        shakeTarget.localPosition = Vector3.MoveTowards(shakeTarget.localPosition, shakePoint, speed * Time.deltaTime);
+        if (shakeTarget.localPosition != shakePoint)
+        {
+            return;
+        }
+
+        index++;
+        if (index >= curShakeInfo.shakeAttributes.Length)
+        {
+            // One pass is finished: loopTimer 2 with 3 attributes visits 6 points in all.
+            timer++;
+            if (timer >= curShakeInfo.loopTimer)
+            {
+                // Without a returnSpeed the shake ends with a jump back to the centre.
+                if (curShakeInfo.returnSpeed > 0)
+                {
+                    isReturning = true;
+                }
+                else
+                {
+                    StopEffect();
+                }
+                return;
+            }
+            index = 0;
+        }
+        // Comes after timer++, so the first point of a pass already has that pass's strength.
+        shakePoint = GetShakePoint(curShakeInfo.shakeAttributes[index]);
+    }
+
+    private void UpdateReturn()
+    {
+        shakeTarget.localPosition = Vector3.MoveTowards(shakeTarget.localPosition, GetCenterPoint(), curShakeInfo.returnSpeed * Time.deltaTime);
+        if (shakeTarget.localPosition == GetCenterPoint())
+        {
+            StopEffect();
+        }
+    }
+
+    /// <summary>
+    /// Share of offset and speed used in the current pass: fadeAmount 1 with loopTimer 4 gives
+    /// 1, 0.75, 0.5, 0.25. Never 0 while a pass is running, so the target can't get stuck.
+    /// </summary>
+    private float GetPassStrength()
+    {
+        return 1f - Mathf.Clamp01(curShakeInfo.fadeAmount) * timer / curShakeInfo.loopTimer;
+    }
+
     private Vector3 GetCenterPoint()
     {
         return m_originalPos;
@@ -136,21 +171,22 @@
     private Vector3 GetShakePoint(SmoothShakeAttribute attribute)
     {
         // Offsets the centre along one of shakeTarget's own axes; an unlisted direction returns
-        // the centre itself.
+        // the centre itself. The distance shrinks with the strength of the current pass.
+        float offset = attribute.shakeOffset * GetPassStrength();
         switch (attribute.shakeDirect)
         {
             case SmoothShakeDirect.Left:
-                return GetCenterPoint() - shakeTarget.right * attribute.shakeOffset;
+                return GetCenterPoint() - shakeTarget.right * offset;
             case SmoothShakeDirect.Right:
-                return GetCenterPoint() + shakeTarget.right * attribute.shakeOffset;
+                return GetCenterPoint() + shakeTarget.right * offset;
             case SmoothShakeDirect.Up:
-                return GetCenterPoint() + shakeTarget.up * attribute.shakeOffset;
+                return GetCenterPoint() + shakeTarget.up * offset;
             case SmoothShakeDirect.Down:
-                return GetCenterPoint() - shakeTarget.up * attribute.shakeOffset;
+                return GetCenterPoint() - shakeTarget.up * offset;
             case SmoothShakeDirect.Front:
-                return GetCenterPoint() + shakeTarget.forward * attribute.shakeOffset;
+                return GetCenterPoint() + shakeTarget.forward * offset;
             case SmoothShakeDirect.Back:
-                return GetCenterPoint() - shakeTarget.forward * attribute.shakeOffset;
+                return GetCenterPoint() - shakeTarget.forward * offset;
             default:
                 return GetCenterPoint();
         }
@@ -162,9 +198,9 @@
 {
     //震动方向(始于震动中心点)
     public SmoothShakeDirect shakeDirect;
-    //震动速度
+    //震动速度(有衰减时随循环按比例减小)
     public float shakeSpeed;
-    //震动距离(中心点到上限、下限的距离)
+    //震动距离(中心点到上限、下限的距离,有衰减时随循环按比例减小)
     public float shakeOffset;//震动中心点是view的localPosition的位置应该1比较合适
 }
 [System.Serializable]
@@ -173,4 +209,8 @@
     public SmoothShakeAttribute[] shakeAttributes;
     //循环次数
     public int loopTimer;
+    //衰减程度(0为每次循环强度不变,1为强度随循环逐次减弱到接近0,超出0~1按边界处理)
+    public float fadeAmount;
+    //震动结束后回到中心点的速度(小于等于0则直接跳回中心点)
+    public float returnSpeed;
 }
